When a graphic frame's non-visual properties are read and written back, any direct child element other than the locks element and the extension list is silently lost. Worse, an extension list nested inside such a child is taken for the frame's own. Please keep these unrecognized children and write them back after the two known ones, in the order they were read, and carry them into duplicates. Their contents must no longer be mistaken for the frame's own. AlternateContent wrappers should go on being searched as today, and frames without unrecognized children must produce the same output.

The reader constructor loops until EOF and dispatches on the local name of each element. The extLst branch is the last test in that loop, and nothing follows it. An element that matches no branch therefore falls out of the bottom, and since handled is not set, the next pass calls Read and steps to the following node. That node may well be the first thing inside the unrecognized element.

Two faults come from this. The unrecognized element leaves no trace in the object, so WriteChildren, which only calls WriteGraphicFrameLocks and WriteExtLst, cannot emit it. The loop also walks into its contents, and because the extLst test compares only LocalName, an extLst at any depth is accepted and assigned to the frame's own field. For a class whose job is to read an element and write it back, both amount to altering the user's document.

Take a frame whose children are a locks element and then x:tag containing a:extLst. Under the present lines x:tag matches nothing, the loop reads on into it, and the nested a:extLst becomes the frame's extLst. Written back, the frame has a locks element and an extension list of its own, and x:tag is gone. With the new lines x:tag is held as one piece of text, extLst stays null, and the output has the locks element, the newline WriteExtLst emits for its missing child, and then a newline and x:tag with the list still inside it.

I keep the raw XML as strings rather than building typed objects. There is no type for an element nobody recognizes, and the text is all that writing needs. ReadOuterXml suits this well: it returns the markup with the namespace declarations its element and attribute names need, and it consumes the whole subtree in the same call. Merely skipping the element would cure the mistaken extension list but still lose the data.

ReadOuterXml leaves the reader on the node after the element, exactly as Skip does, so I have to set handled to true afterwards. Otherwise the Read at the top of the loop would jump over a node. With x:one directly followed by x:two and no whitespace between them, forgetting the flag would retain x:one and lose the x:two start tag. The comment above that Read speaks only of Skip, so it needs to mention both calls.

Only direct children should be kept. I take the reader's depth before the loop and compare against one more than that. This also guards against a reader handed over before its first Read: the frame's own start tag would then turn up inside the loop at the starting depth, and without the check the entire frame would be swallowed as an unknown child. The caller in NonVisualGraphicFrameProperties passes a subtree reader, which is probably already on the start tag, but the check costs nothing. An attribute position reports a greater depth than its element, so I call MoveToElement first; it does nothing when the reader is not on an attribute.

AlternateContent needs separate treatment. Today the loop descends into it and can find an extLst in one of its branches, and people may depend on that. Its Requires attribute also names namespace prefixes inside a value, and ReadOuterXml does not declare prefixes that are used only that way, so writing the raw text back could produce an unresolvable reference. I leave it out of the retention by local name, in keeping with how the loop already identifies children. Elements inside its branches sit deeper than a direct child, so they are not collected either. The same limit applies to any other retained element that uses prefixes within values, and I accept that here.

On the writing side the raw children go after the extension list. That keeps the two known children in their fixed order and avoids tracking where each unknown one stood, at the price of not restoring interleaving. Each raw child gets its own leading newline inside the loop over the list, so a frame with none writes nothing extra and its output stays identical. Whether the surrounding part still declares a foreign namespace as ignorable when it is saved is decided elsewhere and still has to be checked.

Duplicate builds a new instance and copies child by child, so it would drop the raw children unless it copies them too. Strings are immutable, so adding them to the clone's own list is enough; later changes to one list do not reach the other. CloneElement returns Duplicate's result and needs nothing of its own.

Tests should pin down the x:tag case, including that extLst stays null, and two adjacent unknown elements with no whitespace, which must both survive in order. One more should show that an extLst within AlternateContent is still picked up and the wrapper is not retained. A frame with only the two known children should write the same text as before, and a duplicate should write the same text as its source.

@@ -2,10 +2,13 @@
  * Builds a graphic frame's non-visual properties from XML and writes them back out as a DrawingML
  * element with the same two optional children, a locks element and an extension list. The reader
  * constructor walks the element's children and hands each recognized one to its own type's reader
- * constructor. WriteChildren then emits the two children in a fixed order. Duplicate produces a
- * new instance by copying each non-null child.
+ * constructor. Any other direct child that the base class does not accept is kept as raw XML,
+ * except an AlternateContent wrapper, whose content is searched instead. WriteChildren then emits
+ * the two children in a fixed order, followed by the raw ones. Duplicate produces a new instance
+ * by copying each non-null child and the raw XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Xml.Schema;
@@ -13,6 +16,12 @@
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
     internal partial class GraphicFrameNonVisual : ElementBase {
+        /// <summary>
+        /// The outer XML of each direct child that is neither the locks element nor the extension
+        /// list, in the order the children were read.
+        /// </summary>
+        private readonly List<string> unrecognizedChildren = new List<string>();
+        
         public GraphicFrameNonVisual() : 
                 base() {
         }
@@ -26,8 +35,12 @@
                 base(reader) {
             XmlReader current = reader;
             bool handled = false;
+            // An attribute reports a greater depth than its element, so the reader is moved back
+            // to the start tag before the depth of the direct children is worked out.
+            current.MoveToElement();
+            int childDepth = (current.Depth + 1);
             while (!(current.EOF)) {
-                // After Skip the reader already rests on the next node, so the extra Read is
+                // After Skip or ReadOuterXml the reader rests on the next node, so the extra Read is
                 // suppressed for one iteration; otherwise one node would be lost.
                 if (!(handled)) {
                     current.Read();
@@ -57,6 +70,14 @@
                     extLst = new ExtensionList2(extLstReader);
                     continue;
                 }
+                // Any other direct child is kept whole, so an extLst nested in it is not taken for
+                // this element's own. AlternateContent is still walked into: its Requires value
+                // names prefixes that ReadOuterXml would not declare.
+                if (((current.Depth == childDepth) 
+                            && (current.LocalName != "AlternateContent"))) {
+                    unrecognizedChildren.Add(current.ReadOuterXml());
+                    handled = true;
+                }
             }
         }
         
@@ -82,11 +103,12 @@
         
         /// <summary>
         /// The locks element is always written before the extension list, whichever order they had
-        /// in the input.
+        /// in the input. Unrecognized children follow both.
         /// </summary>
         public override void WriteChildren(TextWriter writer, WriteContext context) {
             this.WriteGraphicFrameLocks(writer, context);
             this.WriteExtLst(writer, context);
+            this.WriteUnrecognizedChildren(writer);
         }
         
         public void WriteGraphicFrameLocks(TextWriter writer, WriteContext settings) {
@@ -108,12 +130,25 @@
         }
         
         /// <summary>
-        /// Each non-null child is copied through its own Clone, and null children stay null.
+        /// Writes the raw children in the order they were read. The newline belongs to each child,
+        /// so an instance without raw children emits nothing here.
+        /// </summary>
+        public void WriteUnrecognizedChildren(TextWriter writer) {
+            foreach (string child in this.unrecognizedChildren) {
+                writer.Write("\n");
+                writer.Write(child);
+            }
+        }
+        
+        /// <summary>
+        /// Each non-null child is copied through its own Clone, and null children stay null. The
+        /// raw children are copied into the new instance's own list.
         /// </summary>
         public GraphicFrameNonVisual Duplicate() {
             GraphicFrameNonVisual clone = new GraphicFrameNonVisual();
             clone.graphicFrameLocks = ((this.graphicFrameLocks == null)?(null):(this.graphicFrameLocks.Clone()));
             clone.extLst = ((this.extLst == null)?(null):(this.extLst.Clone()));
+            clone.unrecognizedChildren.AddRange(this.unrecognizedChildren);
             return clone;
         }
 
